Once the location loop finds the device inside the nearest work area, it waits a full 60 seconds before it checks again. During that minute the published distance, radius and area name can be stale. The page cannot ask for a fresh reading, for example right before recording a time or after the user has moved. Clearing the loop flag also leaves the loop parked in the same long wait. The page should be able to cut the current wait short so the next location check runs at once. Today's cadence should stay as it is when no such request is made.

The `GPS` loop runs while `lb_Taskloops` is set. Each cycle fetches the device location with `CheckDistance`, finds the area whose edge is nearest, and writes `ldb_Distance`, `int_redius` and `ls_Areaname`. It then sleeps with `Task.Delay(ii_gpsdelay)`. The delay is 60000 ms when `ldb_Distance <= int_redius` and 2000 ms otherwise. A failed cycle sleeps in the `catch` block with the same call. Nothing outside the loop can shorten either sleep, because the delays take no cancellation token.

Here is an example. The device is 15 m from an area of radius 20, so `ldb_Distance` is 15 and `int_redius` is 20. The next check is 60 seconds away. If the user walks out five seconds later, the shared fields still report 15 m inside the area for about 55 more seconds. After that the loop sees, say, 30 against 20 and drops back to 2-second checks. With a refresh request at second five, the pending wait ends at once. The next cycle fetches the location, publishes 30, and picks the 2000 ms delay.

The loop is started from the page, and `DailyAttendance` is built from the main menu and the edit screen. It is an `async void` method, so nobody holds a task for it and nobody can await or cancel it directly. The cleanest handle is a `CancellationTokenSource` that belongs to the current wait. A public `RefreshGpsNow` method cancels whatever wait is pending. A private helper, `WaitGpsDelay`, replaces both `Task.Delay` calls. It creates a fresh source for each wait, stores it in a field, awaits `Task.Delay(delay, token)`, and swallows the `TaskCanceledException` that a refresh causes. In `finally` it clears the field only if the field still holds its own source, then disposes that source. This needs `System.Threading`. In this file the import adds no ambiguity, because `Timer` from `System.Timers` is never named here.

I considered simply lowering the 60-second figure. That costs battery and location calls all the time, and the long wait inside an area exists on purpose. I also considered keeping one source for the page's lifetime. A cancelled source cannot be reused, so each wait needs its own. Putting a token parameter on `GPS` itself would not help either, because the one token passed in at the start could be cancelled only once.

Several edge cases matter. A refresh that arrives while `CheckDistance` is still running finds no pending wait and does nothing. That is fine, because that cycle is already taking a fresh reading. Two refreshes in a row during one wait cancel it once, since the second `Cancel` on an already-cancelled source has no effect. The continuations of `GPS` probably run on the main thread, because it is started from the page without `ConfigureAwait(false)`. A refresh from a button handler then cannot interleave with the disposal. Even so, I wrap `Cancel` in a catch for `ObjectDisposedException` so a stray call from another thread cannot crash the page.

Clearing `lb_Taskloops` and then calling `RefreshGpsNow` now ends the loop right away instead of up to a minute later. The `while` condition is checked as soon as the wait returns.

Nothing else changes. The delay values and the condition that picks between them stay the same. The nearest-area arithmetic stays the same, and so does the order of writes to the shared fields. A failed cycle still waits `ii_gpsdelay` before retrying unless a refresh arrives first. I am updating the comment about the 60/2-second cadence and the comment in the `catch` block so they mention the early wake-up.

A test should check four things. First, a wait of 60000 ms returns promptly after `RefreshGpsNow`. Second, with no request the full delay still elapses. Third, calling `RefreshGpsNow` when no wait is pending does not throw. Fourth, after a wait finishes the field is back to null, so a later request cannot cancel a source that was already disposed.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Timers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Matcha.BackgroundService;
@@ -417,6 +418,24 @@
         }
         #endregion SendDate_lev(string date)
 
+        // Cancels the wait that is currently pending in GPS(); null while no wait is pending.
+        private CancellationTokenSource lc_GpsDelayCancel;
+
+        /// <summary>
+        /// ขอให้ตรวจสอบพิกัดใหม่ทันที
+        /// </summary>
+        public void RefreshGpsNow()
+        {
+            // Ends the pending wait of the GPS loop so the next cycle starts at once. When no wait
+            // is pending (a cycle is already measuring), the request has nothing to do.
+            CancellationTokenSource lc_Cancel = lc_GpsDelayCancel;
+            if (lc_Cancel != null)
+            {
+                try { lc_Cancel.Cancel(); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
         #region  GPS()
         /// <summary>
         /// เช๊คพิกัดผู้ใช้งาน
@@ -502,17 +521,43 @@
 
                     // Inside the nearest area, meaning a distance no greater than its radius, the
                     // next check waits 60 seconds; outside it waits 2 seconds. In the example 30
-                    // exceeds 20, so checks continue every 2 seconds.
+                    // exceeds 20, so checks continue every 2 seconds. RefreshGpsNow() ends either
+                    // wait early.
                     ii_gpsdelay = (ldb_Distance <= int_redius) ? 60000 : 2000;
-                    await Task.Delay(ii_gpsdelay);
+                    await WaitGpsDelay(ii_gpsdelay);
                 }
                 catch
                 {
-                    // Any failure in a cycle skips the update and retries after the delay. This
-                    // includes a location error or a radius or name list shorter than the
-                    // coordinate list.
-                    await Task.Delay(ii_gpsdelay);
-                }
+                    // Any failure in a cycle skips the update and retries after the delay, or
+                    // sooner on a refresh request. This includes a location error or a radius or
+                    // name list shorter than the coordinate list.
+                    await WaitGpsDelay(ii_gpsdelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// รอรอบถัดไปของ GPS โดย RefreshGpsNow() สามารถปลุกก่อนเวลาได้
+        /// </summary>
+        private async Task WaitGpsDelay(int delay)
+        {
+            CancellationTokenSource lc_Cancel = new CancellationTokenSource();
+            lc_GpsDelayCancel = lc_Cancel;
+            try
+            {
+                await Task.Delay(delay, lc_Cancel.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A refresh request ends the wait early; the next cycle starts right away.
+            }
+            finally
+            {
+                if (lc_GpsDelayCancel == lc_Cancel)
+                {
+                    lc_GpsDelayCancel = null;
+                }
+                lc_Cancel.Dispose();
             }
         }
         #endregion
